The history vitals macro only knows two depths: the plain hxvital name inserts the latest observation and every other name inserts up to three, so a macro named hxvital5 or hxvital2 still gives three. Let a positive whole number right after hxvital decide how many observations each entry takes, and have the description state that number. Plain hxvital, hxvital3 and names without such a number should behave as today.

The number of observations per entry hangs on one boolean. copyLatest is true only when the macro name equals "hxvital" in any casing, and both the description and the loop turn that boolean into either one or three. The digit in a name like "hxvital3" is therefore never read; it gives three only because everything that is not the bare name gives three. Someone who defines "hxvital5" gets three ids and a description that says "Adds last 3 observations", which contradicts the name they chose.

I replace the boolean with an integer limit worked out once from the name, so the description and the loop cannot disagree. The limit starts at three, drops to one for the bare name, and takes the number when the rest of the name after "hxvital" is a positive whole number. I could read trailing digits from any macro name, but a name that merely happens to end in a digit would then change its result, so I tie the rule to the "hxvital" prefix. A separate setting on the macro would need changes well beyond this class, while the name already carries the choice between one and three.

Take a row whose observations all have a MetricValue1, six of them. With "hxvital5" the present condition compares the index against 3 and stops after three ids; the new one compares against 5 and stops after five, and the text reads "Adds last 5 observations using the name '...'". With "HxVital2" the result goes from three ids to two. "hxvital1" also changes: today it gives three, and it becomes one id with the same "Adds latest observation" wording as the bare name, because the wording now follows the limit.

The edge cases fall back to three: "hxvital0", a number too large for an int, and a suffix such as "hxvitals" or "hxvital-2". I check that every character of the suffix is a digit before parsing, because int.TryParse alone would accept surrounding spaces or a plus sign. A null name passes through string.Compare today and ends up at three, so the prefix test has to tolerate null as well. I set no upper bound: if a row holds fewer usable observations than requested, the loop simply runs out, as it already does when there are fewer than three. How many observations the vitals service supplies per row probably limits very large numbers in practice, and that still has to be checked, as does whether macros with the new names are routed to this class.

The summary comment at the top speaks of one or up to three ids, so it needs rewording. Tests should pin the id count and the description for "hxvital", "hxvital1", "hxvital3" and "hxvital5", the fallback for "hxvital0" and a non-numeric suffix, and that observations without a MetricValue1 still do not count toward the limit.

@@ -1,6 +1,7 @@
 /*
  * Expands one macro definition into one entry per vital-sign row of the patient's visit that has
- * observation values. Each entry selects one or up to three observation value ids from that row.
+ * observation values. Each entry selects observation value ids from that row, up to a limit that
+ * is taken from the macro name.
  * Vitals come from a single GetPatientVitals call on the caller's object context, which is given
  * the copy-restricted visit ids. Each entry copies the macro, is named after its row and gets a
  * new TransientUXId. Rows that yield no usable observation are left out, and a failed or empty
@@ -46,10 +47,25 @@
             Guid patientUid = Guid.Parse(macroGetDto.PatientId);
             Guid visitUid = Guid.Parse(macroGetDto.VisitId);
             List<MacroDefinitionDto> results = new List<MacroDefinitionDto>();
-            // Only the exact name "hxvital" (any casing) takes the single latest observation; any
-            // other name takes up to three. For example, "HxVital" gives a limit of 1, and
-            // "hxvital3" gives 3.
-            bool copyLatest = string.Compare(macro.Name, "hxvital", true) == 0;
+            // The exact name "hxvital" (any casing) takes the single latest observation. A positive
+            // whole number directly after it sets the limit, and any other name takes up to three.
+            // For example, "HxVital" gives a limit of 1, "hxvital5" gives 5, and "hxvital0" gives 3.
+            const string baseMacroName = "hxvital";
+            int observationLimit = 3;
+            if (string.Compare(macro.Name, baseMacroName, true) == 0)
+            {
+                observationLimit = 1;
+            }
+            else if (macro.Name != null && macro.Name.StartsWith(baseMacroName, StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse alone would also accept signs and spaces, so only digits are let through.
+                string countText = macro.Name.Substring(baseMacroName.Length);
+                int requestedCount;
+                if (countText.All(char.IsDigit) && int.TryParse(countText, out requestedCount) && requestedCount > 0)
+                {
+                    observationLimit = requestedCount;
+                }
+            }
 
             Guid securedPatientUid = this.chartAccessUtilities.GetRestrictedPatient(patientUid);
             List<Guid> copyRestrictedUids = this.chartAccessUtilities.GetCopyRestrictedVisitUids;
@@ -77,7 +93,9 @@
                     var result = new MacroDefinitionDto(macro);
 
                     result.Name = macro.Name + ":" + vitalRow.Name;
-                    result.Description = copyLatest ? "Adds latest observation using the name '" + vitalRow.Name + "'" : "Adds last 3 observations using the name '" + vitalRow.Name + "'";
+                    result.Description = observationLimit == 1
+                        ? "Adds latest observation using the name '" + vitalRow.Name + "'"
+                        : "Adds last " + observationLimit + " observations using the name '" + vitalRow.Name + "'";
                     result.TransientUXId = Guid.NewGuid().ToString();
 
                     var observationValueIds = new List<string>();
@@ -91,7 +109,7 @@
                         if (observation.MetricValue1 != null)
                         {
                             observationValueIds.Add(observation.ObservationValueId.ToString());
-                            if (++observationIndex >= (copyLatest ? 1 : 3))
+                            if (++observationIndex >= observationLimit)
                             {
                                 break;
                             }
